The about window shows the version, the update status and the registered email, but offers no way to get that information out. Someone asking for support has to retype it and look up the operating system separately, which is slow and error-prone.

Let the window offer a short plain-text summary that can be previewed and copied to the clipboard in one action: version, operating system, process bitness, runtime and update status. The registered email goes in only if the user opts in. The window should also be able to tell whether the last copied text still matches the current summary.

The view model already holds what a support request usually needs first. Version joins a localized prefix with the assembly version, UpdateStatus holds the current update message, and RegisteredEmail returns the email of the linked license or an empty string. Each of these is a separate bindable string, though, and nothing gathers them or puts them on the clipboard. The operating system and the runtime do not appear in any of these three at all.

So the need is a single text built from that state and an action that copies it. I want the text to be a public property, not something assembled privately inside the copy action. If the user can see exactly what is about to leave the machine, the copy holds no surprises, and the preview and the clipboard cannot drift apart because both read the same getter.

The text has five lines. The first is Version as it stands, so the about window and the summary always agree on it. Then come the operating system string, the bitness of the process, the runtime version and the update status. I take the bitness from IntPtr.Size times 8, which works on every framework version this project could target, whereas the newer Environment properties for it would require a minimum version I would have to confirm.

The labels are fixed English. The displayed texts here come from a string table by numeric id, and I have no ids for these labels. Inventing numbers would probably show a wrong or missing text at run time. Fixed labels also suit the purpose, since whoever reads a pasted summary can find the same words whatever language the user runs. The prefix in Version and the update message stay localized, because they are reused as they are.

The email is personal, and a summary like this often ends up in a public forum or a shared mailbox. It is therefore an option that starts off, and the user has to turn it on. A second property tells the window whether there is an email to include at all, so the option can be disabled when it would do nothing. I leave the activation code and the machine name out altogether, because a general support text does not need them.

The option and the presence of an email are independent. If the user ticks the option while no license is linked, the choice is remembered but the line is omitted, and it appears once a license with an email is set. That matters because the license can be assigned after the window is already open. The check uses string.IsNullOrEmpty, since RegisteredEmail passes the license's Email through unchanged and I cannot rule out that it is null.

For feedback after copying, the obvious choice is a boolean that becomes true on copy and is reset whenever something changes. I prefer to remember the copied text and compare it with the current one. A boolean would have to be cleared in every setter that feeds the summary, and it would be cleared even when the resulting text is the same, for example when the license is assigned again and the email is not included. The comparison gives the right answer in each case, and the setters only have to announce that the answer may have changed.

Those announcements are the part that is easy to miss. The UpdateStatus setter today notifies UpdateStatus and HasNewVersion, and the LicenseInfo setter ends by notifying DisplayName and RegisteredEmail. A preview bound to the summary would go stale if either one kept quiet about it, so both call one small helper that notifies the summary and the copied state together. The license setter also announces whether an email is available. The existing notifications remain and keep their order.

Take a 64-bit process with no linked license, where Version gives the prefix followed by 2.1.0.0. Under the present lines the user can read that string and the update message, RegisteredEmail is empty, and nothing can be copied as a whole. Under the new lines the summary has five lines, the third being "Process: 64-bit" because IntPtr.Size is 8 there. In a 32-bit process the size is 4 and the line reads "Process: 32-bit". Turning the email option on changes nothing, because there is no email to add.

Now take a linked license with a non-empty Email. With the option off the summary is still five lines, and after a copy the copied state is true. Turning the option on adds a sixth line starting with "Registered email: ", so the copied state becomes false until the user copies again. Turning it back off restores the five-line text, and the state is true again, which is correct because that is the text that was last copied. If the update message changes after the copy, the state also drops to false.

The clipboard can be held open by another process, and then the call throws. I set the remembered text only after the call succeeds, so a failed copy never looks like a successful one. The exception is left to propagate, because the class probably routes action failures to its OnError handler through its rescue attribute, and a second handler here would report it twice. I would confirm that by holding the clipboard open while the action runs. I use SetDataObject with the copy argument set to true, so the text survives the application closing, which is quite likely if the user is about to update.

The copied state says nothing about what another program later puts on the clipboard. Reading the clipboard back to verify would mean polling or hooking it, which is far too much for a small confirmation mark, so I accept that limit and state it in the comment on the property.

Compatibility is simple. The control view model resolves AboutViewModel through the view model factory, and since I add only members and no constructor dependency, that call needs no adjustment. The window's markup still needs a button, a checkbox and perhaps a read-only preview bound to these members. Because the summary has no setter, a text box would have to bind to it one way. Until that markup exists, users see no difference.

A test should pin down the five lines and their order, the absence of the email by default, its presence only when both the option and an email exist, and the copied state across a copy, a toggle and a toggle back. It should also check that changing UpdateStatus raises a notification for the summary. The copying itself needs a single-threaded apartment, so that test has to run on such a thread.

@@ -6,7 +6,9 @@
  * LicenseInfo setter then notifies every property derived from it. Update status is filled at
  * once, or by a three-second poll until the update agent reports A.UF.B. Deactivation runs as a
  * coroutine that confirms, shows a wait cursor, calls the licensing service and reacts to the
- * result code.
+ * result code. A plain-text summary of the version, system and update status can be previewed and
+ * copied to the clipboard for support requests; the registered email is part of it only when the
+ * user opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using solreVan.Core.Utilities;
 using solreVan.Publishing.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -63,6 +66,16 @@
         private string updateStatus;
         bool hasNewVersion;
 
+        /// <summary>
+        /// Off by default, so the email leaves the window only when the user asks for it.
+        /// </summary>
+        private bool includeRegisteredEmail;
+
+        /// <summary>
+        /// The summary text as it was last copied; null until the first successful copy.
+        /// </summary>
+        private string copiedDetails;
+
         #region Constructor
         public AboutViewModel(
             IViewModelFactory viewModelFactory,
@@ -119,6 +132,36 @@
             get { return linkedLicenseInfo != null ? linkedLicenseInfo.Email : string.Empty; }
         }
 
+        /// <summary>
+        /// Tells the view whether there is an email that could be included in the summary, so the
+        /// option can be disabled when it would have no effect.
+        /// </summary>
+        public bool HasRegisteredEmail
+        {
+            get { return !string.IsNullOrEmpty(RegisteredEmail); }
+        }
+
+        #region IncludeRegisteredEmail
+        /// <summary>
+        /// The user's choice to add the registered email to the summary. The choice is kept while
+        /// no email is available and takes effect once there is one.
+        /// </summary>
+        public bool IncludeRegisteredEmail
+        {
+            get { return includeRegisteredEmail; }
+            set
+            {
+                if (includeRegisteredEmail == value)
+                    return;
+
+                includeRegisteredEmail = value;
+
+                NotifyOfPropertyChange(() => IncludeRegisteredEmail);
+                NotifyDetailsChanged();
+            }
+        }
+        #endregion
+
         #region UpdateStatus
         public string UpdateStatus
         {
@@ -134,6 +177,9 @@
 
                 NotifyOfPropertyChange(() => UpdateStatus);
                 NotifyOfPropertyChange(() => HasNewVersion);
+
+                // The update status is one line of the summary.
+                NotifyDetailsChanged();
             }
         }
         #endregion
@@ -251,6 +297,10 @@
                 NotifyOfPropertyChange(() => CanDeactivate);
                 NotifyOfPropertyChange(() => DisplayName);
                 NotifyOfPropertyChange(() => RegisteredEmail);
+                NotifyOfPropertyChange(() => HasRegisteredEmail);
+
+                // The summary may contain the registered email.
+                NotifyDetailsChanged();
             }
         }
 
@@ -285,6 +335,65 @@
                 // Concatenates a localized prefix with the assembly version.
                 return MultiLanguageString.GetString(8601) + AssemblyUtils.Version;
             }
+        }
+
+        /// <summary>
+        /// The plain-text summary for support requests, exactly as CopyDetails puts it on the
+        /// clipboard.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                // The labels are fixed English so that a pasted summary can be read the same way
+                // whatever language the user runs. Version and UpdateStatus stay localized.
+                var details = new StringBuilder();
+                details.AppendLine(Version);
+                details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+                details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+                details.AppendLine("Runtime: " + Environment.Version);
+                details.Append("Update status: " + UpdateStatus);
+
+                if (IncludeRegisteredEmail && HasRegisteredEmail)
+                {
+                    details.AppendLine();
+                    details.Append("Registered email: " + RegisteredEmail);
+                }
+
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the text last copied from this window still equals the current summary. It
+        /// does not notice when another program replaces the clipboard content.
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get { return copiedDetails != null && copiedDetails == Details; }
+        }
+
+        public void CopyDetails()
+        {
+            var details = Details;
+
+            // Passing true keeps the text on the clipboard after the application exits. The call
+            // throws when another process holds the clipboard open; the text is remembered only
+            // afterwards, so a failed copy is never shown as done.
+            Clipboard.SetDataObject(details, true);
+
+            copiedDetails = details;
+            NotifyOfPropertyChange(() => DetailsCopied);
+        }
+
+        /// <summary>
+        /// Called by every setter whose value is part of the summary. DetailsCopied compares
+        /// against the summary, so it has to be read again as well.
+        /// </summary>
+        private void NotifyDetailsChanged()
+        {
+            NotifyOfPropertyChange(() => Details);
+            NotifyOfPropertyChange(() => DetailsCopied);
         }
 
         public void ActivateLicense()
